The recognizer tests check the confidence threshold and searched-group rules with a single test that covers only the easy cases. The remaining rules are not pinned down. Nothing checks that a searched group's alternate can rescue an utterance whose top match fails its own threshold. Nothing checks what happens when the searched group's alternate is below that group's threshold, when several groups are searched, or when the search is cleared. The comment on the dropped "doubel" utterance also reads as if the test contradicts itself. These rules decide which command fires, so each should have a case of its own.

The threshold test, SearchedGroupIsPreferredAndWeakMatchesAreDropped, builds two groups by hand. "words" holds "double" and needs 0.9. "clicks" holds "double click" and needs 0.4. It then checks three things. A misspelled "doubel" is dropped. A search for clicks makes "double" come back as "double click". A search for a name that no group has brings back the top match. That is all the suite says about RecognizedRate and SearchingGroupName, even though these two settings together decide which phrase is raised for an utterance.

Several rules sit between those three cases and are never exercised. The first is the case where the top match fails its own group's threshold but a searched group has an alternate that passes. The existing test's own numbers show this case exists. "doubel" scores 0.67 against "double", which is below 0.9. It scores 1 - 6/12 = 0.5 against "double click", which is above 0.4. The test only ever says "doubel" while nothing is searched. So whether a search rescues it is open. The consistent answer is that it does. The later case in the same test shows a searched alternate beating even a top match at 1. An alternate from a searched group should therefore also beat a top match that is not allowed to fire at all.

The second gap is a searched group whose best alternate is below that group's own threshold. The "menus" case covers a search that names no group. It does not cover a search that names a real group with only weak alternates. I add a third group, "taps", that holds "double tap" and needs 0.9. "double" against "double tap" needs four insertions over ten characters, which gives 1 - 4/10 = 0.6 and fails 0.9. With taps searched, "double" should fall back to the top match "double", which scores 1. For "doubel" the alignment keeps d, o, u, b and e, inserts an l, turns the last l into a space and inserts "tap". That is five edits, giving 1 - 5/10 = 0.5, also below 0.9. Its top match "double" scores 0.67 and fails too. So with taps searched, "doubel" must be dropped entirely. I check the drop the same way the existing test does. I say a second, well-known utterance and assert that the next value is that one. Here that utterance is "double click". It scores 1 - 5/12 against "double tap", about 0.58 and below 0.9, so it falls back to itself at 1.

The third gap is a searched group that already owns the top match. With words searched, "double" should plainly give "double". The sharper half is "double click". Its words alternate "double" needs six deletions over twelve characters, 0.5, which is below 0.9. So the search finds nothing and the top match "double click" comes back. This catches an implementation that returns the searched group's best phrase whether or not it passes that group's threshold.

The fourth gap is several searched names. SearchingGroupName is used as a list: the test calls Add on it and assigns through [0]. So it can hold more than one name. I search taps first and clicks second. Then only clicks has a passing alternate for "double" (0.5 against 0.4, while taps has 0.6 against 0.9), and the expected value is "double click" whichever order the service walks the list in. I deliberately avoid a case where two searched groups both qualify. I have nothing to ground an expected winner on, and such a test would encode a guess.

The last gap is clearing the search. The existing test leaves "menus" in the list and ends there. I extend it. It clears the list, then says "doubel" and "double" and expects "double" next. This is sharper than just saying "double". If the old "clicks" search had somehow survived, "doubel" would come back as "double click". If clearing left the list in a broken state, "double" would not come back at all.

Every one of these cases needs the same words and clicks groups that the existing test builds inline. Copying those six setup lines into five tests would make the thresholds easy to drift apart. So I move them into a private static helper next to Group. It takes the BlockingCollection that collects the heard values, makes the recognizer TestSpeech, wires OnRecognizedText, adds both groups and returns the speech. The file header says each test must make its Microphone before its TestSpeech, because the engine reads the standard input that is current when its input is set. A helper that made the Microphone itself would hide that ordering. So the caller keeps making the Microphone, and the helper's summary repeats the rule. A second small helper adds the taps group. Only two of the new tests need it. Folding it into the shared helper would change the group set of the existing test, and I want that test's setup to stay exactly as it was.

An alternative would be a Theory with inline data of utterance, searched names and expected value. That would not fit here. The dropped-utterance cases need two sayings and an ordering argument. Each case also needs its arithmetic explained in a comment, as the file already does for every score. Separate facts with their scores written beside the Say calls keep that style.

The existing test's comment on "doubel" currently says "double click" scores 0.5, above its 0.4, "yet the test expects nothing from this utterance". It reads as an unexplained contradiction. The reason is that no group is searched at that point. Only the top match counts, and it fails the 0.9 of words. With the new rescue test right next to it, the difference between "not searched" and "searched" has to be stated, so I rewrite that comment to say so.

The file header lists what the tests cover, and "searched groups" no longer describes the coverage well. I expand that item to name the rescue of a failed top match, the fallback when no searched alternate passes its own group's threshold, several searched groups, and clearing. That keeps the header a true summary.

The existing checks all stay. "doubel" is still dropped before any search. "double" with clicks searched still gives "double click". "menus" still gives "double". The helper builds exactly the groups, thresholds and handler that the inline code built. Only the order of creating the BlockingCollection and the TestSpeech changes. Nothing reads either of them before the helper returns, and the Microphone is still made first.

Edge cases I stay away from are thresholds exactly equal to a score, and two qualifying searched groups. Nothing in the file fixes whether the comparison is inclusive or which search entry takes priority. Every new test ends with Close, like the rest of the file. No new imports are needed, because BlockingCollection, List and the Xunit asserts are already in use.

@@ -3,8 +3,10 @@
  * check which value reaches OnRecognizedText, OnProcessInvoke or the focused TextBox. Each test
  * makes its Microphone before its TestSpeech, because the engine reads the standard input that is
  * current when its input is set. The tests cover return types, background groups, SendKey groups,
- * confidence thresholds, searched groups, the thread and visibility rules of RaiseDelegate, and
- * calls made before opening or after closing. Each test ends with Close.
+ * confidence thresholds, searched groups (a searched alternate replacing a top match that fails
+ * its threshold, the fallback when no searched alternate passes its own group's threshold,
+ * several searched groups, and clearing the search), the thread and visibility rules of
+ * RaiseDelegate, and calls made before opening or after closing. Each test ends with Close.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
             return new SpeechGroup { GroupName = name, ProcessType = processtype, SpeechValueList = new List<SpeechValue>(values) };
         }
 
+        /// <summary>
+        /// Opens a recognizer with the two groups the threshold tests share: "words" holds
+        /// "double" and needs 0.9, "clicks" holds "double click" and needs 0.4. Every recognized
+        /// value goes to heard. Call it after making the Microphone, like any TestSpeech.
+        /// </summary>
+        private static TestSpeech Doubles(BlockingCollection<object> heard)
+        {
+            var speech = new TestSpeech(SpeechEnum.E_SpeechType.Recognizer);
+            speech.OnRecognizedText += (sender, e) => heard.Add(sender);
+            var words  = Group("words", SpeechEnum.E_ProcessType.Event, new SpeechValue { Text = "double" });
+            var clicks = Group("clicks", SpeechEnum.E_ProcessType.Event, new SpeechValue { Text = "double click" });
+            words.RecognizedRate  = 0.9f;
+            clicks.RecognizedRate = 0.4f;
+            speech.AddRecognizingText(words);
+            speech.AddRecognizingText(clicks);
+            return speech;
+        }
+
+        /// <summary>
+        /// Adds the "taps" group, which holds "double tap" and needs 0.9. "double" scores only
+        /// 1 - 4/10 = 0.6 against it, so a search for taps finds no alternate for "double".
+        /// </summary>
+        private static void AddTaps(TestSpeech speech)
+        {
+            var taps = Group("taps", SpeechEnum.E_ProcessType.Event, new SpeechValue { Text = "double tap" });
+            taps.RecognizedRate = 0.9f;
+            speech.AddRecognizingText(taps);
+        }
+
         [Fact]
         public void EventGroupRaisesTheValueThatReturnTypeAsksFor()
         {
@@ -108,19 +139,12 @@
         public void SearchedGroupIsPreferredAndWeakMatchesAreDropped()
         {
             var microphone = new Microphone();
-            var speech     = new TestSpeech(SpeechEnum.E_SpeechType.Recognizer);
-            var heard      = new BlockingCollection<object>();
-            speech.OnRecognizedText += (sender, e) => heard.Add(sender);
-            var words  = Group("words", SpeechEnum.E_ProcessType.Event, new SpeechValue { Text = "double" });
-            var clicks = Group("clicks", SpeechEnum.E_ProcessType.Event, new SpeechValue { Text = "double click" });
-            words.RecognizedRate  = 0.9f;
-            clicks.RecognizedRate = 0.4f;
-            speech.AddRecognizingText(words);
-            speech.AddRecognizingText(clicks);
+            var heard      = new BlockingCollection<object>();
+            var speech     = Doubles(heard);
 
             // "doubel" against "double" needs 2 substitutions out of 6 characters, giving 1 - 2/6
-            // = 0.67. "double click" scores 1 - 6/12 = 0.5, above its 0.4, yet the test expects
-            // nothing from this utterance.
+            // = 0.67. "double click" scores 1 - 6/12 = 0.5, above its 0.4, but no group is
+            // searched yet, so only the top match counts, and it fails the 0.9 of words.
             microphone.Say("doubel", "double");                 // 0.67 is below the group's 0.9
             Assert.Equal("double", Wait.Next(heard));
             // "double" against "double click" needs 6 insertions over 12 characters, giving 1 -
@@ -132,6 +156,82 @@
             speech.Recognizer.SearchingGroupName[0] = "menus";
             microphone.Say("double");                           // no alternate of a searched group: the top one
             Assert.Equal("double", Wait.Next(heard));
+            // Clearing the search brings back the plain rule: "doubel" is dropped again instead of
+            // yielding "double click", and "double" yields itself.
+            speech.Recognizer.SearchingGroupName.Clear();
+            microphone.Say("doubel", "double");
+            Assert.Equal("double", Wait.Next(heard));
+            speech.Close();
+        }
+
+        [Fact]
+        public void SearchedAlternateReplacesATopMatchThatFailsItsThreshold()
+        {
+            var microphone = new Microphone();
+            var heard      = new BlockingCollection<object>();
+            var speech     = Doubles(heard);
+            speech.Recognizer.SearchingGroupName.Add("clicks");
+
+            // Without a search "doubel" is dropped, because its top match "double" scores 0.67,
+            // below the 0.9 of words. Searching clicks lets its 0.5 alternate, above 0.4, through.
+            microphone.Say("doubel");
+            Assert.Equal("double click", Wait.Next(heard));
+            speech.Close();
+        }
+
+        [Fact]
+        public void SearchedGroupBelowItsOwnThresholdFallsBackToTheTopMatch()
+        {
+            var microphone = new Microphone();
+            var heard      = new BlockingCollection<object>();
+            var speech     = Doubles(heard);
+            AddTaps(speech);
+            speech.Recognizer.SearchingGroupName.Add("taps");
+
+            // "double" scores 0.6 against "double tap", below the 0.9 of taps, so the top match
+            // "double", at 1, is raised instead.
+            microphone.Say("double");
+            Assert.Equal("double", Wait.Next(heard));
+            // "doubel" scores 1 - 5/10 = 0.5 against "double tap" and 0.67 against "double":
+            // neither passes its group's 0.9, so nothing is raised and the next value is "double
+            // click", whose own score of 1 passes the 0.4 of clicks.
+            microphone.Say("doubel", "double click");
+            Assert.Equal("double click", Wait.Next(heard));
+            speech.Close();
+        }
+
+        [Fact]
+        public void SearchedGroupThatHoldsTheTopMatchKeepsIt()
+        {
+            var microphone = new Microphone();
+            var heard      = new BlockingCollection<object>();
+            var speech     = Doubles(heard);
+            speech.Recognizer.SearchingGroupName.Add("words");
+
+            // The top match belongs to the searched group and passes its 0.9.
+            microphone.Say("double");
+            Assert.Equal("double", Wait.Next(heard));
+            // "double click" scores 1 - 6/12 = 0.5 against "double", below the 0.9 of words, so
+            // the search finds nothing and the top match "double click" is raised.
+            microphone.Say("double click");
+            Assert.Equal("double click", Wait.Next(heard));
+            speech.Close();
+        }
+
+        [Fact]
+        public void OnlyASearchedGroupWithAPassingAlternateIsPreferred()
+        {
+            var microphone = new Microphone();
+            var heard      = new BlockingCollection<object>();
+            var speech     = Doubles(heard);
+            AddTaps(speech);
+            speech.Recognizer.SearchingGroupName.Add("taps");
+            speech.Recognizer.SearchingGroupName.Add("clicks");
+
+            // taps comes first in the search, but "double" scores only 0.6 against "double tap",
+            // below its 0.9, while it scores 0.5 against "double click", above the 0.4 of clicks.
+            microphone.Say("double");
+            Assert.Equal("double click", Wait.Next(heard));
             speech.Close();
         }
 
